XmlFileManager spells out the same work twice. The step that opens each listed file, reads its tag, keeps the matches and releases the rest exists once for cached mode and again for non-cached mode, and both constructors repeat the set-up. A later correction to one copy can easily miss the other and leave the two modes disagreeing about which files count or who releases them.

Please bring this down to one statement of each rule and flatten the surrounding logic. Callers must notice nothing: same files, same order, same laziness, same exceptions, same constructor signatures.

The rule at the heart of this class is small: open a file, compare its Tag with the wanted one, hand it on if it matches and dispose it if it does not. Today that rule is written out in AddDirectory, inside the try block, and again in the loop over _directoryList. Only the destination differs: the first copy calls _list.Add(file), the second does yield return file.

The duplication matters because the rule is about ownership as well as selection. A file that fails the comparison has to be disposed on the spot, since nobody else will ever hold it. If someone changes how tags are compared or when a rejected file is released, they have to remember both places, and nothing in the code makes them. The explanatory comment also sits in only one of the two copies.

The set-up has the same habit. The constructor taking a cache argument allocates one of two lists depending on the flag, while the shorter one allocates _list itself and relies on _cache having a field initialiser of true. Its comment has to explain that dependency, which is a sign the code is not saying it. Dispose then needs a null test purely because one of the lists may never have been created.

I start with the shared rule. A private static iterator, OpenMatching, takes the paths already listed and a tag, opens the files one at a time, yields the matching ones and disposes the others. Being an iterator, it suits both users: AddDirectory drains it immediately into _list, and the non-cached loop passes each file along as the caller asks for it. Had it returned a finished list, the non-cached side would open every file up front, which is a change I do not want.

The tempting next step is to move Directory.GetFiles and its exception handling into the helper too, perhaps as a method on DirectoryItem. I decide against it, because the two catches do not cover the same ground. In AddDirectory the try surrounds both the listing and the opening, so a DirectoryNotFoundException raised while constructing an XmlFileItem is caught there. In the non-cached loop the try covers only the listing, so the same exception from opening a file travels to whoever is enumerating.

That difference may be accidental, but it is behaviour, and a tidy-up is not the place to alter it. So OpenMatching receives a string array and knows nothing about missing directories. AddDirectory keeps its try around the whole foreach, and since an iterator's body runs during enumeration, exceptions from opening still surface inside that try. The other loop keeps its narrow try around GetFiles alone. C# also forbids yield return inside a try that has a catch, so the listing has to stay separate there anyway.

Take cached mode with two files listed as a.xml, tagged metaForm, and b.xml, tagged report, and a wanted tag of metaForm. The present loop opens a.xml and adds it, then opens b.xml, finds the tag unequal and disposes it, leaving _list with one entry. Under the new lines OpenMatching yields a.xml, the foreach adds it, and on the next step b.xml is opened, rejected and disposed. The list again holds just a.xml, and the open and dispose calls come in the same order.

In non-cached mode with the same pair, a caller that stops after the first result today leaves the loop suspended just after a.xml, so b.xml is never opened. With a nested iterator the outer one is suspended in its foreach and the inner one just after its own yield, so b.xml stays untouched there too. A caller that goes on to the end causes b.xml to be opened and disposed, as it does now.

The non-cached loop can lose much of its nesting as well. Currently a missing directory sets files to null, and a later test skips the scan. With continue in the catch, the compiler knows that files is assigned whenever execution gets past the try, so the null marker is no longer needed. An entry whose tag differs from the requested one moves on before any listing, just as the present condition does. If the first of two matching entries points to a vanished directory, the second is still scanned.

For the constructors, the three-argument one simply chains to the four-argument one with true. That states the default outright and leaves AddDirectory to be called from a single place during construction. InternalEnvironment and the tests build the manager with three arguments, a data folder, the mask *.xml and the tag metaForm, so that signature has to stay exactly as it is, and it does. I rule out folding both into an optional parameter, because that would remove a constructor that already compiled code binds to.

Both lists can then be created in their field declarations. The cost is one empty list per manager, which is negligible, and in return neither field is ever null. I mark them and _cache as readonly, since the mode is documented as fixed for the object's lifetime and the compiler can now hold us to that. The summary on _cache says only the chosen mode's list is allocated, which stops being true, so it now says that the other mode's list stays empty.

With that guarantee Dispose no longer needs its early return. In non-cached mode _list is empty and the foreach does nothing, which is the same outcome as returning on null. In cached mode every held file is disposed in list order, as with the indexed loop. Files handed out in non-cached mode never enter _list, so they still belong to whoever enumerated them.

CachedList is a hand-written filter, and it reads better as one Where over _list with a Cast to IXmlFile. Evaluation stays deferred: the tag comparison runs only when the result is enumerated, and a file added to the manager between obtaining the sequence and walking it is still seen. I keep the Cast explicit so that the method does not lean on generic covariance for its return type. The filter itself must remain, because _list can hold files added under several tags.

A test for this should pin down the equivalence of the two modes: for one folder with matching and non-matching files, both should give the same files in the same order. It should also check that a missing directory gives an empty result in each mode, that a second directory added under another tag stays out of the first tag's results, and that disposing a non-cached manager raises nothing. Checking that taking only the first non-cached item leaves later files unopened would guard the laziness, for instance by placing a malformed file after a good one, provided that XmlFileItem rejects malformed content, which still has to be checked.

@@ -16,36 +16,27 @@
 {
     public class XmlFileManager : IDisposable
     {
-        List<XmlFileItem> _list = null;
-        List<DirectoryItem> _directoryList = null;
+        readonly List<XmlFileItem> _list = new List<XmlFileItem>();
+        readonly List<DirectoryItem> _directoryList = new List<DirectoryItem>();
         /// <summary>
         /// Fixes the mode for the object's lifetime: true uses _list, false uses _directoryList,
-        /// and only the list for the chosen mode is allocated.
+        /// and the list of the other mode stays empty.
         /// </summary>
-        bool _cache = true;
+        readonly bool _cache;
 
         #region constructors
         public XmlFileManager(string directory, string mask, string tag, bool cache)
         {
             _cache = cache;
-            if (_cache)
-            {
-                _list = new List<XmlFileItem>();
-            }
-            else
-            {
-                _directoryList = new List<DirectoryItem>();
-            }
             AddDirectory(directory, mask, tag);
         }
 
         /// <summary>
-        /// Always works in cached mode, because _cache keeps its field default of true.
+        /// Always works in cached mode.
         /// </summary>
         public XmlFileManager(string directory, string mask, string tag)
+            : this(directory, mask, tag, true)
         {
-            _list = new List<XmlFileItem>();
-            AddDirectory(directory, mask, tag);
         }
         #endregion
 
@@ -63,6 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides which files count for a tag, shared by both modes. Files are
+        /// opened one at a time as the sequence is enumerated.
+        /// </summary>
+        private static IEnumerable<XmlFileItem> OpenMatching(string[] files, string tag)
+        {
+            foreach (string path in files)
+            {
+                XmlFileItem file = new XmlFileItem(path);
+                // A file is opened just to read its tag, so a non-matching file is disposed at
+                // once and only matching ones are handed on, to be owned by the receiver.
+                if (file.Tag == tag)
+                {
+                    yield return file;
+                }
+                else
+                {
+                    file.Dispose();
+                }
+            }
+        }
+
         #region public methods
         /// <summary>
         /// Can be called again after construction to add more sources; the mode set in the
@@ -74,20 +87,9 @@
             {
                 try
                 {
-                    string[] files = Directory.GetFiles(directory, mask);
-                    for (int count = files.Length, i = 0; i < count; i++)
+                    foreach (XmlFileItem file in OpenMatching(Directory.GetFiles(directory, mask), tag))
                     {
-                        XmlFileItem file = new XmlFileItem(files[i]);
-                        // A file is opened just to read its tag, so a non-matching file is
-                        // disposed at once and only matching ones stay owned by this manager.
-                        if (file.Tag == tag)
-                        {
-                            _list.Add(file);
-                        }
-                        else
-                        {
-                            file.Dispose();
-                        }
+                        _list.Add(file);
                     }
                 }
                 catch (DirectoryNotFoundException exc)
@@ -112,11 +114,9 @@
         /// </summary>
         public void Dispose()
         {
-            if (_list == null)
-                return;
-            for (int count = _list.Count, i = 0; i < count; i++)
+            foreach (XmlFileItem file in _list)
             {
-                _list[i].Dispose();
+                file.Dispose();
             }
         }
         #endregion
@@ -127,13 +127,7 @@
         /// </summary>
         private IEnumerable<IXmlFile> CachedList(string tag)
         {
-            foreach (XmlFileItem item in _list)
-            {
-                if (item.Tag == tag)
-                {
-                    yield return item;
-                }
-            }
+            return _list.Where(item => item.Tag == tag).Cast<IXmlFile>();
         }
 
         /// <summary>
@@ -145,34 +139,23 @@
         {
             foreach (DirectoryItem dir in _directoryList)
             {                
-                if (dir.tag == tag)
+                if (dir.tag != tag)
                 {
-                    string[] files;
-                    try
-                    {
-                        files = Directory.GetFiles(dir.directory, dir.mask);
-                    }
-                    catch (DirectoryNotFoundException)
-                    {
-                        // A directory that has disappeared simply yields no files for that entry.
-                        files = null;
-                    }
-                    if (files != null)
-                    {
-                        int count = files.Length;
-                        for (int i = 0; i < count; i++)
-                        {
-                            XmlFileItem file = new XmlFileItem(files[i]);
-                            if (file.Tag == dir.tag)
-                            {
-                                yield return file;
-                            }
-                            else
-                            {
-                                file.Dispose();
-                            }
-                        }
-                    }
+                    continue;
+                }
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(dir.directory, dir.mask);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // A directory that has disappeared simply yields no files for that entry.
+                    continue;
+                }
+                foreach (XmlFileItem file in OpenMatching(files, dir.tag))
+                {
+                    yield return file;
                 }
             }
         }
